Damage numbers that pop up on the same target overlap for most of their life. Each gets a small random offset when it appears, then all rise straight up at the same speed, so two hits landing together stay just as close until they vanish. Texts with a random offset should spread apart sideways as they rise, quickly at first. Texts placed at a fixed position must still rise straight.

The movement in Update adds only a y component: Time.deltaTime / EXITS_TIME * RISE_SPEED, which is 50 units over one second. The x and z parts are zero, so whatever horizontal gap two texts have at birth is the gap they keep. Init already works out a _targetPosition that lies a further randomness.x and randomness.y beyond the start, so a place for the text to travel to is known, yet this movement step never goes towards it sideways.

I want the text to cover that extra randomness.x during the first half second and then hold its column. I leave y alone, because the rise already owns that axis and mixing the vertical jitter in would make some texts climb slower than others. The slide eases out, with progress t * (2 - t), so the separation comes early, when several numbers are most likely to be stacked, and the text does not stop abruptly.

The obvious alternative is to set x directly by interpolating from a stored start to _targetPosition.x. I prefer adding the difference between two points on the curve, because the present step is also additive: if something else moves the object after Init, an absolute x would drag it back. The differences add up to the full distance whatever the frame rate, provided _exitsTimeLeft falls by Time.deltaTime each frame, which is how the countdown probably works. Clamping the progress to 1 means a long frame cannot overshoot, and later frames contribute nothing. When the text has no jitter, randomness.x is zero, every step is zero, and it rises exactly as it does now; that should be the case for fixed positions, since the branch just above the target assignment applies the jitter.

Take two texts from the same hit point with randomness.x of -10 and 10. They start 20 units apart, and at present they are still 20 apart after half a second, each 25 units higher. With the slide they are 35 apart after a quarter second and 40 apart after half a second, at the same height as before. For a single frame of 0.1 seconds from the start, the text with 10 moves 3.6 units sideways and 5 up, where today it moves 0 and 5.

Two texts whose jitter differs only vertically still share a column, and I accept that, since the slide amplifies the existing offset and does not arrange texts against each other. A test should pin down three things: a jittered text ends randomness.x away from its starting x once DRIFT_TIME has passed, with both small and large frame steps; its height follows the same rise as today; and a text with zero jitter never changes x. Callers need no change, but every jittered text now visibly slides, so it is worth checking that nothing relies on it staying in its column.

@@ -36,6 +36,12 @@
     private static float RISE_SPEED = 50;
     private static float RANDOMNESS = 20;
 
+    /// <summary>
+    /// Seconds a jittered text takes to slide sideways from its start to the x of _targetPosition.
+    /// </summary>
+    private static float DRIFT_TIME = 0.5f;
+    private float _driftDistance;
+
     private Flasher _flasher;
     private Flasher _effectFlasher;
     public static Color FADE_FLASH_COLOR = new Color(1, 1, 1, 0);
@@ -76,6 +82,10 @@
 
         _targetPosition = transform.position + new Vector3(randomness.x, randomness.y, 0);
 
+        // Only the x part is travelled in Update, since y belongs to the rise. It is zero without
+        // jitter, so a text at a fixed position goes straight up.
+        _driftDistance = randomness.x;
+
         (this.GetComponent(typeof(TextMesh)) as TextMesh).text = text;
 
         _exitsTimeLeft = EXITS_TIME;
@@ -156,11 +166,23 @@
         _effectFlasher = new Flasher(transform.Find("SuperCriticalEffect").GetComponent(typeof(MeshRenderer)) as MeshRenderer, FADE_FLASH_COLOR, FADE_FLASH_UP_TIME, FADE_FLASH_HOLD_TIME, FADE_FLASH_DOWN_TIME, Flasher.ColorFlag);
     }
 
+    /// <summary>
+    /// Sideways offset reached after the given seconds: fast at first, then easing out until the
+    /// whole _driftDistance is covered at DRIFT_TIME.
+    /// </summary>
+    private float GetDrift(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / DRIFT_TIME);
+        return _driftDistance * progress * (2 - progress);
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
-        // rising up
-        transform.position += new Vector3(0, Time.deltaTime / EXITS_TIME * RISE_SPEED, 0);
+        // rising up, and sliding sideways by this frame's share of the drift
+        float elapsed = EXITS_TIME - _exitsTimeLeft;
+        float driftStep = GetDrift(elapsed + Time.deltaTime) - GetDrift(elapsed);
+        transform.position += new Vector3(driftStep, Time.deltaTime / EXITS_TIME * RISE_SPEED, 0);
 
         // Elapsed time is EXITS_TIME minus time left; at 0.02 s elapsed the scale lerps 40% of the
         // way from its current value toward 6.
